A rule's Children and Parent can contradict each other. Assigning a list to Children leaves each child's Parent as it was, so a child can sit under one rule while its Parent is null or names another. Rules dropped by replacing the list still point at their former parent. Anything walking up the tree then gets a wrong answer.

Assigning Children should leave every rule in the list with this rule as Parent, and dropped rules with none, unless they already belong elsewhere. Null lists and null entries must stay acceptable. In-place list changes and setting Parent directly keep behaving as now.

The Children setter does one thing: it stores the list it is given in myChildren. The Parent property is a separate field, and nothing connects the two. The comments admit as much, saying that adding a child does not set its Parent and that callers must keep both sides consistent. So a single relation is held in two fields, and a plain assignment to one of them is enough to make them disagree.

Take a rule P and two fresh rules A and B, with P.Children set to a list of A and B. Under the present lines P reports two children, yet A.Parent and B.Parent are both null, so going down from P finds A while going up from A finds nothing. Now suppose the caller did set both parents by hand and later assigns P.Children a list holding only B. A is gone from P's list, but A.Parent is still P. The first case is a missing link and the second a stale one, and both come from the same assignment.

The Children setter is the right place for the repair, because it is the only moment when this class sees both the outgoing list and the incoming one. I let go of the old children first, then store the new list, then claim its members. With the example above, A.Parent and B.Parent become P after the first assignment. After the second, A.Parent is null and B.Parent is P again. The order matters: B is in both lists, so it is briefly cleared and then set back, whereas claiming first and releasing afterwards would leave B without a parent.

Releasing needs one condition. Someone may move a subtree by assigning P's list to another rule Q and then setting P.Children to null. By the time P lets go, A.Parent is already Q, and clearing it blindly would break the link just made. I therefore clear a child's Parent only when it still refers to the rule doing the releasing. In that sequence A ends with Parent equal to Q, whichever of the two assignments comes first, provided the list is held in a variable.

I considered the mirror image, having the Parent setter insert the rule into the parent's Children. That is riskier. Code that sets Parent and also adds to the list by hand would end up with the same child twice, and the evaluation code loops over Children, so the child would probably be evaluated twice. It would also have to create a list where there is none, although a null Children is meaningful to that code, which checks for it. Parent stays a simple store, and only its comment changes, to say which direction is now kept up.

In-place changes remain outside this. The getter hands out the actual List, and an Add or Remove on it does not pass through this class. Closing that gap would mean a different collection type, which would break callers that rely on a List. The comment should say plainly that such changes leave Parent alone. One useful consequence is that assigning the same list again after adding to it links the newcomers, since release and claim both run over that list.

Null needs care only because the setter starts to look inside the list. Today a null list and a list with a null entry are both stored without complaint, and a setter that throws on them would be a regression. Both loops therefore step over null entries, and a null list means there is nothing to do. What a caller will notice is that Parent changes on assignment, including when two rules share one list: the rule assigned last is then the Parent, as a child can name only one.

Tests should pin down five things: children gain the assigning rule as Parent; a child dropped by a replacement ends with null; a child kept across a replacement still has its Parent; a child moved to another rule keeps the new one when the old rule's list is cleared; and null lists and null entries are accepted. It is also worth checking that Children returns the same list instance that was assigned, since callers may hold on to it.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for one rule-based coloring rule. A property or a second property is compared
  * with a value by a relationship or compare function, and rules nest into a parent–child tree.
- * Every member is a plain field-backed property with no validation, conversion or change
- * notification, so any evaluation of a rule happens in other code. Nullable enum properties stay
- * null until assigned.
+ * Every member is a field-backed property with no validation, conversion or change notification,
+ * so any evaluation of a rule happens in other code. Assigning Children also updates the Parent
+ * of the rules involved. Nullable enum properties stay null until assigned.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole list, and callers that get it can change the same list in
-        /// place. Adding a child here does not set that child's Parent.
+        /// The setter replaces the whole list, makes this rule the Parent of every rule in it and
+        /// clears the Parent of dropped rules that still point here. Callers that get the list can
+        /// change it in place, but that does not touch any Parent.
         /// </summary>
         public List<RuleBasedColoringRuleModel> Children
         {
@@ -226,13 +227,15 @@
             }
             set
             {
+                this.ReleaseChildren();
                 this.myChildren = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting Parent does not add this rule to the parent's Children; callers must keep both
-        /// sides of the tree consistent.
+                this.AdoptChildren();
+            }
+        }
+
+        /// <summary>
+        /// Set when this rule is in a list assigned to another rule's Children. Setting Parent
+        /// directly does not add this rule to the parent's Children; callers must do that.
         /// </summary>
         public RuleBasedColoringRuleModel Parent
         {
@@ -258,6 +261,41 @@
             set
             {
                 this.myIsOnTop = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves children alone that have already been given to another rule.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            if (this.myChildren == null)
+            {
+                return;
+            }
+
+            foreach (var child in this.myChildren)
+            {
+                if (child != null && child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+        }
+
+        private void AdoptChildren()
+        {
+            if (this.myChildren == null)
+            {
+                return;
+            }
+
+            foreach (var child in this.myChildren)
+            {
+                if (child != null)
+                {
+                    child.Parent = this;
+                }
             }
         }
     }
